The rule tests each check a rule at one comfortable point, never at the edge where it flips. Nothing pins that food is still absent one second before the 30-second interval ends. An experience gain that ends just short of a threshold is untested, and so are a money reduce that lands exactly on zero and a valid battle state being kept. Catch-up for time away is untested below one interval, past the cap at launch, with no saved foods, or on a repeated resume. I want both sides of each bound covered, so an off-by-one in any of these rules fails a test.

Most tests in the class follow the same pattern: seed PlayerPrefs, launch, step time, tap, and assert. The assertions sit where a rule clearly applies. Level 4 with Exp 859 eats one normal food and ends at level 5 with "2/1220". A launch at level 2 with five saved foods and a last-appear time 300 s ago gives 15 foods. A resume after 3600 s gives 20. None of these checks would fail if a comparison were `>` where it should be `>=`, or if a division rounded the other way. The header comment already says the tests cover "how saved values are clamped and reset" and "how experience thresholds move with the level". Edges are where that kind of rule breaks, so I will add a case on both sides of each bound the file already names.

In `SavedDataRules` the level check goes 5 → 3 (kept at 5) and 5 → 6 (saved). The missing edge is setting the level the game already has. I will call `setPPNowLv(6)` a second time and expect 6. The money check only reduces by more than is held: 30 minus 50 floors at 0. It never reduces by exactly what is held, or reduces from an empty purse. I will add 25, assert 25, reduce by 25 and expect 0, then reduce by 1 from 0 and expect 0 in both PlayerPrefs and `iHaveMoney`. After that the existing `setPPAddMoneyPlus(40)` runs on a purse of 0, just as it does today, so the later reset assertion of 40 still holds. I will also assert `iHaveMoney` is 40 right after that add, which the current lines never check.

The battle-state check only shows that 7 becomes 0. The battle test shows that 9 is a state the game saves when level 11 reaches its threshold. So I will set 9 first and expect 9, then set 7 and expect 0. That shows the setter rejects only unknown states and does not zero everything. The existing comment says an unknown state "is saved as 0", and I will extend it to say a known one is kept.

For experience, the threshold at level 4 is 860. Today 859 + 3 crosses it. The other side is 856 + 3 = 859, which must leave the level at 4 and show "859/860" after the food is eaten. I will put that block after the level-5 assertion in `ExpThresholdsFollowTheLevelAndTheTopStaysFull`, with an `EngineLoop.UnloadScene()` between setups as the file already does. It uses the same `onlyNormalFood`, `wait(31f)`, tap and `wait(8f)` sequence, so the only thing that differs is the starting Exp. I am not adding a case landing exactly on 860. The battle test's comment calls 4858 + 3 "reaching" 4860, but that sum is 4861, so the lines do not settle whether equality levels up, and I do not want to guess.

The same area lacks a check of the label at the start of each level. The file knows three thresholds: 860 at level 4, 1220 at level 5, and 4860, which level 11 shares with level 12 according to the battle comment. I will add a small test that loops over levels 4, 5 and 11 with no saved Exp and expects "0/860", "0/1220" and "0/4860" with a fill amount of 0. That contrasts with the level-12 case, where an empty Exp shows "4860/4860" and a full bar. The loop unloads after each setup and calls `assertNoErrors()` before unloading, so an error in any level's launch is caught. I place it before the food-types test by taking over the existing `[Fact]` line and adding a new one for the food-types method, so both stay facts.

For the food interval, three tests wait 31 s and then read `listFoodAppear[0]`, which only shows that the first food has appeared by then. In `FoodTypesFollowTheRatesAndStopAtTheMaximum` I will split that into 29 s and 2 s. After 29 s the list must be empty and Food2 must still be 0. After the remaining 2 s the existing assertions run unchanged, because the total wait is still 31 s. Waiting 30 s exactly would depend on the step size, so I leave a one-second margin on each side.

Catch-up is where the arithmetic is most exposed. Today 300 s at a 30 s interval gives 10 owed plus 5 saved, and 3600 s on resume gives 20. I want four more cases. The first is a second resume once the list is already at 20, with the last-appear time pushed an hour back again; the count must stay 20. The second is a launch 20 s away with five saved foods. That is less than one interval, so it must give 5, which pins that the owed count probably rounds down rather than up. The third is a launch an hour away with five saved foods. The existing lines check the cap only on resume, so this shows the launch path stops at 20 too. The fourth is a launch 300 s away with Food1 at 0, which must give 10, so the saved count is not what drives the catch-up.

These launches repeat the same seed dictionary with only the level, saved count and seconds varying. I will give them a private helper next to `ticksAgo` that seeds a finished opening at a level with some Food1 and a last-appear time some seconds ago, then launches. I considered putting everything into one parameterised theory. The file uses only `[Fact]` and reads as a set of stories with comments tying each number to a rule, so a helper called inline fits better. The existing top-level block in the catch-up test uses the same seed and can switch to the helper. The values it seeds are identical, so that block behaves as before.

At the top level the file checks only the launch path: level 12 with five saved foods and 300 s away still shows 5. I will add a resume after an hour away at level 12 and expect 5 again. If the resume path forgets the top-level rule the launch path obeys, this fails.

In the battle test I will assert "4858/4860" right after launch at level 11. That ties the threshold the comment relies on to what the header shows before the tap, so the later assertion that state 9 is saved rests on a checked starting point.

Two examples show the difference. For level 4 with Exp 856, nothing is asserted today. With the new lines the label must read "859/860" and NowLv must be 4 after eating. An implementation that levelled up at 859 would pass every current check and fail the new one. For a launch at level 2 with five saved foods 20 s away, nothing is checked today. The new lines expect 5, so a ceiling instead of a floor (giving 6) now fails.

I keep every existing assertion as it is. The money sequence still ends at 40 before the reset, and the reset checks are unchanged. The food-types test still waits a total of 31 s before reading the first food's type. The only comment that becomes inaccurate is the header's "Tests with two setups". The exp and catch-up tests now have more than two setups, so I will reword it and add a sentence saying the tests check both sides of each bound.

@@ -4,8 +4,10 @@
  * manager's food lists and the playing audio. The tests cover how saved values are clamped and
  * reset, how experience thresholds move with the level, and how food types and counts follow rates
  * and a cap. They also cover catch-up food for time away, endings and the level-11 battle, a
- * resumed item, and taps blocked by fades and popups. Tests with two setups unload the scene
- * before seeding again.
+ * resumed item, and taps blocked by fades and popups. Where a rule turns on a bound, the tests
+ * check both sides of it: the last value that keeps the old result and the first that changes
+ * it, or a cap reached and then pressed again. Tests with several setups unload the scene before
+ * seeding again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		return (DateTime.Now.Ticks - iSeconds * 10000000L).ToString();
 	}
 
+	/// <summary>
+	/// Seeds a finished opening at level iLv with iFood1 saved normal foods, the last food having
+	/// appeared iSecondsAway seconds ago, and launches the scene.
+	/// </summary>
+	private void launchAway(int iLv, int iFood1, int iSecondsAway)
+	{
+		seed(new Dictionary<string, object> { { "Opening", 1 }, { "NowLv", iLv }, { "Food1", iFood1 }, { "LastFoorAppearTime", ticksAgo(iSecondsAway) } });
+		launch();
+	}
+
 	[Fact]
 	public void SavedDataRules()
 	{
@@ -36,13 +48,27 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("NowLv"));
 		pp.setPPNowLv(6);
 		Assert.Equal(6, PlayerPrefs.GetInt("NowLv"));
+		// Setting the level it already has keeps it.
+		pp.setPPNowLv(6);
+		Assert.Equal(6, PlayerPrefs.GetInt("NowLv"));
 		// Money floors at 0.
 		pp.setPPReduceMoneyMinus(50);
 		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(0, pp.iHaveMoney);
+		// A reduce by exactly what is held lands on 0, and one from 0 stays at 0.
+		pp.setPPAddMoneyPlus(25);
+		Assert.Equal(25, PlayerPrefs.GetInt("Money"));
+		pp.setPPReduceMoneyMinus(25);
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		pp.setPPReduceMoneyMinus(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(0, pp.iHaveMoney);
 		// Adds 40 to the floored money, so the reset below can show that money survives.
 		pp.setPPAddMoneyPlus(40);
-		// An unknown battle state is saved as 0.
+		Assert.Equal(40, pp.iHaveMoney);
+		// A known battle state such as 9 is saved as it is, and an unknown one is saved as 0.
+		pp.setPPLastBattleState(9);
+		Assert.Equal(9, PlayerPrefs.GetInt("LastBattleState"));
 		pp.setPPLastBattleState(7);
 		Assert.Equal(0, PlayerPrefs.GetInt("LastBattleState"));
 		// The reset keeps money, items, sound and review.
@@ -73,6 +99,17 @@
 		Assert.Equal("2/1220", label("Header/Status/ExpTxt"));
 		EngineLoop.UnloadScene();
 
+		// 856 + 3 ends one below the threshold of 860, so the level stays at 4.
+		seed(new Dictionary<string, object> { { "Opening", 1 }, { "NowLv", 4 }, { "Exp", 856 } });
+		launch();
+		onlyNormalFood();
+		wait(31f);
+		tap(gcGame.listFoodAppear[0].goObj);
+		wait(8f);
+		Assert.Equal(4, PlayerPrefs.GetInt("NowLv"));
+		Assert.Equal("859/860", label("Header/Status/ExpTxt"));
+		EngineLoop.UnloadScene();
+
 		// Level 12 with no saved Exp still shows the threshold on both sides of the label and a
 		// full bar.
 		seed(new Dictionary<string, object> { { "Opening", 1 }, { "NowLv", 12 } });
@@ -80,6 +117,24 @@
 		Assert.Equal("4860/4860", label("Header/Status/ExpTxt"));
 		Assert.Equal(1f, find("Header/Status/Exp").GetComponent<UISprite>().fillAmount);
 		assertNoErrors();
+	}
+
+	[Fact]
+	public void EachLevelStartsEmptyAgainstItsOwnThreshold()
+	{
+		// With no saved Exp, each level below the top shows 0 against its own threshold and an
+		// empty bar; level 11 shares the top's 4860.
+		int[] aiLv = { 4, 5, 11 };
+		string[] astrLabel = { "0/860", "0/1220", "0/4860" };
+		for (int i = 0; i < aiLv.Length; i++)
+		{
+			seed(new Dictionary<string, object> { { "Opening", 1 }, { "NowLv", aiLv[i] } });
+			launch();
+			Assert.Equal(astrLabel[i], label("Header/Status/ExpTxt"));
+			Assert.Equal(0f, find("Header/Status/Exp").GetComponent<UISprite>().fillAmount);
+			assertNoErrors();
+			EngineLoop.UnloadScene();
+		}
 	}
 
 	[Fact]
@@ -92,7 +147,12 @@
 		gcGame.iFoodRRate = 1;
 		gcGame.iFoodSRRate = 0;
 		gcGame.iFoodMaxNum = 3;
-		wait(31f);
+		// One second short of the 30-second interval nothing has appeared yet, and two seconds
+		// later the first food is there.
+		wait(29f);
+		Assert.Empty(gcGame.listFoodAppear);
+		Assert.Equal(0, PlayerPrefs.GetInt("Food2"));
+		wait(2f);
 		Assert.Equal(2, gcGame.listFoodAppear[0].iFoodType);
 		Assert.Equal(1, PlayerPrefs.GetInt("Food2"));
 
@@ -126,12 +186,36 @@
 		run("resume");
 		// 3600 s would owe 120 foods, so the count of 20 shows the cap holding.
 		Assert.Equal(20, gcGame.listFoodAppear.Count);
+		// A second resume once the list is full adds nothing more.
+		PlayerPrefs.SetString("LastFoorAppearTime", ticksAgo(3600));
+		run("pause");
+		run("resume");
+		Assert.Equal(20, gcGame.listFoodAppear.Count);
+		EngineLoop.UnloadScene();
+
+		// Less than one 30-second interval away owes nothing, so only the saved foods come back.
+		launchAway(2, 5, 20);
+		Assert.Equal(5, gcGame.listFoodAppear.Count);
+		EngineLoop.UnloadScene();
+
+		// A launch, like a resume, stops at the maximum: an hour away still gives 20.
+		launchAway(2, 5, 3600);
+		Assert.Equal(20, gcGame.listFoodAppear.Count);
+		EngineLoop.UnloadScene();
+
+		// With nothing saved, the time away alone decides: 300 s / 30 s.
+		launchAway(2, 0, 300);
+		Assert.Equal(10, gcGame.listFoodAppear.Count);
 		EngineLoop.UnloadScene();
 
 		// At the top level nothing is owed.
-		seed(new Dictionary<string, object> { { "Opening", 1 }, { "NowLv", 12 }, { "Food1", 5 }, { "LastFoorAppearTime", ticksAgo(300) } });
-		launch();
+		launchAway(12, 5, 300);
 		Assert.Equal(5, gcGame.listFoodAppear.Count);
+		// A resume after an hour away owes nothing there either.
+		PlayerPrefs.SetString("LastFoorAppearTime", ticksAgo(3600));
+		run("pause");
+		run("resume");
+		Assert.Equal(5, gcGame.listFoodAppear.Count);
 		assertNoErrors();
 	}
 
@@ -140,6 +224,8 @@
 	{
 		seed(new Dictionary<string, object> { { "Opening", 1 }, { "NowLv", 11 }, { "Exp", 4858 } });
 		launch();
+		// Level 11 measures against 4860, the same threshold as the top.
+		Assert.Equal("4858/4860", label("Header/Status/ExpTxt"));
 		onlyNormalFood();
 		wait(31f);
 		tap(gcGame.listFoodAppear[0].goObj);
